The group membership home action always offers its group picker unless other code hides it. A page that already fixes the group needs just the member editor. Let page markup turn the picker off; pages that don't ask for this must behave as now.

The control declares SGroupCtrl, the group picker, next to GrMembersCtrl, the member editor, and nothing beside those fields lets a hosting page say that it wants only the second. When the group is already settled, the picker is at best noise and at worst an invitation to switch to another group. A page could reach into the child control itself, but the field is protected, so the choice belongs on this class as a public boolean that markup can set.

I apply the option in OnPreRender, not in the property setter. The setter may run before the presenter has done its work, and the presenter probably touches the picker too. Calling base.OnPreRender first lets the PreRender handlers finish, and hiding afterwards means none of them can bring the picker back. The picker is hidden before its own pre-render step, so it doesn't prepare output that is never written.

The assignment goes one way only. With ShowGroupPicker left at true, nothing is assigned: a picker that is visible stays visible, and one that a handler has set to Visible = false stays hidden. Writing the option's value straight into Visible would turn that second case back on. With ShowGroupPicker="false", both cases end with Visible equal to false, while under the present code the first still shows the picker. The member editor is not touched either way.

Hidden state on a child control normally travels in view state, so setting the option to false on one request and true on the next would not by itself reveal the picker. A markup attribute has the same value on every request, so I state this in the property's comment instead of adding restore logic. It still has to be checked that the picker keeps a group assigned from code across postbacks while it renders nothing. Tests should pin the default with a visible and an already hidden picker, and the false setting against a PreRender handler that shows it.

@@ -21,6 +21,18 @@
         protected UI.Common.Controls.SelectDirectoryObjectControl SGroupCtrl;
         protected UI.ManageDirectory.Controls.DirectoryObjectMembersControl GrMembersCtrl;
 
+        private bool _showGroupPicker = true;
+
+        /// <summary>
+        /// Set to false, on every request, to leave only the member editor when the group is fixed.
+        /// True does not reveal a picker that is already hidden.
+        /// </summary>
+        public bool ShowGroupPicker
+        {
+            get { return _showGroupPicker; }
+            set { _showGroupPicker = value; }
+        }
+
 
         /// <summary>
         /// Returns the SGroupCtrl field as is, typed as the picker interface.
@@ -42,6 +54,16 @@
             get
             {
                 return GrMembersCtrl;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs the PreRender handlers first, so that none of them can show the picker again.
+            base.OnPreRender(e);
+            if (!ShowGroupPicker)
+            {
+                SGroupCtrl.Visible = false;
             }
         }
 
